The construction sound follows only the amount of pending building work. A screen that wants the town quiet for a while, such as a panel or a cutscene, can stop the sound itself, but the next refresh may start it again, and refreshes come from several places.

Let any object ask for the construction sound to stay silent, and withdraw that request later. While at least one request stands, refreshes must not start the sound. Once none is left, it should come back by itself if work is still pending. A requester that gets destroyed must not leave the town mute. Without requests, everything sounds as it does today.

FixConstructionSe is the one place that decides whether the construction sound runs. As the header comment puts it, it starts or stops the sound according to the current count of pending work. It takes no argument and consults no other state at its head: it begins with t at zero and goes straight to asking whose town is on view. Nothing there can express that somebody wants quiet for a reason unrelated to the amount of work.

That matters because the method is called from many sides. HomeTownSceneWorker, HomeTownUISceneWorker and several parts of TownDrawSceneWorker all call it. A panel that stops the sound directly through SeHandler therefore holds the silence only until one of those callers refreshes. The panel has no way of knowing when that happens, and asking every caller to check first would spread a single decision over several classes.

So the wish for silence has to live next to the decision. I keep a static list, SeHolders, of the objects that currently want quiet, with HoldConstructionSe and ReleaseConstructionSe to enter and leave it. Static members fit here, since the task map and the parent are static already and callers reach this class through its static methods.

A plain mute flag would be shorter, but it breaks as soon as two screens overlap. If a dialog opens on top of a panel and both set the flag, closing the dialog clears it while the panel still wants silence. A bare counter survives that overlap but not a double release or a forgotten one. A list of owners handles both: holding twice with the same owner leaves one entry, and releasing an owner that is not in the list simply returns false.

Owners are typed as UnityEngine.Object for a reason. A destroyed Unity object compares equal to null, so IsConstructionSeHeld can drop every entry that equals null before it looks at the count. A panel that is destroyed without releasing its hold then stops counting, and the town is not left mute for the rest of the scene. Passing null as owner follows the same path and holds nothing.

Take an own town with two pending tasks and a panel that wants quiet. Today the panel stops the sound, some caller runs FixConstructionSe, the count is 2, and the sound probably starts again under the open panel. With the new lines SeHolders contains the panel, so the same call sets IsSeSilenced to true, stops the sound and returns before the count is even read. However many refreshes arrive, the result is the same.

Now the panel closes and releases. SeHolders becomes empty, and on the next Update IsSeSilenced is still true while IsConstructionSeHeld gives false, so FixConstructionSe runs without a hold. It counts afresh: if both tasks are still pending the sound should come back, and if both finished in the meantime the count is 0 and it stays off. Working it out again is better than remembering that the sound was on, because the work can change during the hold.

I let Update do the resuming, not ReleaseConstructionSe. A natural spot for a panel to release is its own OnDestroy, which also runs while a scene is being torn down, and reaching for SeHandler and the application model at that moment is asking for trouble. Update is empty today, so it is free for this. It also covers the destroyed owner, for whom no release call ever comes. The cost is one frame of delay, and a release followed by a new hold within the same frame causes no audible blip.

The check in Update tests IsSeSilenced first, so in the ordinary case each frame costs one boolean. FixConstructionSe also assigns IsSeSilenced before it does any other work. If the later counting ever throws, Update does not repeat the failing call on every following frame.

There is a second flag, IsSeRequested, because a hold may come before anybody has asked for the sound. If taking a hold always ran a refresh, releasing it would start the sound in a town whose scene has not yet called for one. HoldConstructionSe therefore refreshes only when a request has been made; otherwise it just records the owner, and the first real refresh finds the hold in place and honours it.

DeleteAllTask needs attention as well. It stops the sound outright, whatever the application model says. If a hold were in force at that time and ended afterwards, Update would refresh and could bring the sound back after the tasks were cleared. So it now resets both flags through ResetConstructionSeRequest. The owners stay in the list, since the screens that asked for quiet may still be open when the next town is drawn.

OnDestroy goes further and also clears the owners. Static fields outlive the scene, and a hold taken in one visit to the town should not silence the next one. This mirrors what the method does already with the task map. One limit remains: the automatic return depends on an active instance running Update. If the component is disabled, the sound comes back with the next explicit refresh instead, which I find acceptable.

For callers that never hold anything, nothing changes. SeHolders is empty, so IsSeSilenced becomes false and FixConstructionSe carries on with the same count as before, while Update does nothing. Inside the held branch I call Stop without first checking for a player, just as DeleteAllTask does, so I take that to be safe. The new List needs the System.Collections.Generic import, and the header comment gains a sentence about holds.

A test should pin down the overlap first: two owners hold, one releases, a refresh and an Update follow, and the sound stays silent; the second releases, and after one Update it plays if work is pending. Further cases worth having are an owner destroyed without releasing, a hold taken before any refresh and then released with no sound starting, and DeleteAllTask during a hold followed by a release. The last should stay silent until somebody calls FixConstructionSe again.

@@ -5,8 +5,10 @@
  * OnDestroy nulls the map, and a later Start recreates it. When a timer ends, it posts
  * FinishBuildFacility with the town item id and calls the optional per-task callback.
  * FixConstructionSe separately starts or stops the construction sound according to the current
- * count of pending work.
+ * count of pending work. HoldConstructionSe keeps that sound silent for an owner object until
+ * ReleaseConstructionSe is called or the owner is destroyed; Update then refreshes the sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentenix
@@ -17,6 +19,14 @@
 		static GameObject Parent;
 		public GameObject _Parent;
 
+		// Objects that currently want the construction sound silent. An owner that was destroyed
+		// compares equal to null in Unity and no longer counts.
+		static readonly List<UnityEngine.Object> SeHolders = new List<UnityEngine.Object>();
+		// True once FixConstructionSe was called, until all tasks are deleted or OnDestroy runs.
+		static bool IsSeRequested;
+		// True when the latest FixConstructionSe call was silenced by a hold.
+		static bool IsSeSilenced;
+
 
 		/// <summary>
 		/// Use this for initialization
@@ -35,12 +45,20 @@
 		// Update is called once per frame
 		private void Update()
 		{
-
+			// Once the last hold is gone, the sound is worked out again from the current work.
+			// This also covers owners that were destroyed without releasing their hold.
+			if( IsSeSilenced && !IsConstructionSeHeld() )
+			{
+				FixConstructionSe();
+			}
 		}
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
 			TaskDicMuilti = null;
+			// Static state outlives the scene, so a hold must not silence the next town.
+			SeHolders.Clear();
+			ResetConstructionSeRequest();
 		}
 
 		public static bool AddTask(long townItemId , Zentenix.HomeTown.FacilityKind kind , string time , System.Action<long> action = null )
@@ -99,6 +117,9 @@
 				Parent.DestroyChildren();
 			}
 			TaskDicMuilti = new MultipleDictionary<long , HomeTown.FacilityKind , GameObject>();
+			// Holds stay with their owners, but ending one must not bring the sound back until
+			// FixConstructionSe is called again.
+			ResetConstructionSeRequest();
 			SeHandler.Instance.Stop( ( int )SystemSeID.UI_SystemConstruction );
 		}
 		public static int GetTaskCount()
@@ -107,8 +128,55 @@
 			// frame, so a timer deleted this frame still counts until then.
 			return Parent.transform.childCount;
 		}
+		/// <summary>
+		/// Keeps the construction sound silent until the owner releases it or is destroyed.
+		/// Several owners can hold at once; holding twice with the same owner counts once.
+		/// </summary>
+		public static void HoldConstructionSe(UnityEngine.Object owner)
+		{
+			if( !SeHolders.Contains( owner ) )
+			{
+				SeHolders.Add( owner );
+			}
+			// Before the first request there is nothing to silence, and nothing to resume later.
+			if( IsSeRequested )
+			{
+				FixConstructionSe();
+			}
+		}
+		/// <summary>
+		/// Ends the owner's hold. The sound is refreshed by the next Update, not here, so this is
+		/// safe to call from the owner's OnDestroy.
+		/// Returns true only when the owner had a hold.
+		/// </summary>
+		public static bool ReleaseConstructionSe(UnityEngine.Object owner)
+		{
+			return SeHolders.Remove( owner );
+		}
+		/// <summary>
+		/// Whether any living owner currently holds the construction sound silent
+		/// </summary>
+		public static bool IsConstructionSeHeld()
+		{
+			SeHolders.RemoveAll( x => x == null );
+			return SeHolders.Count > 0;
+		}
+		static void ResetConstructionSeRequest()
+		{
+			IsSeRequested = false;
+			IsSeSilenced = false;
+		}
 		public static void FixConstructionSe()
 		{
+			IsSeRequested = true;
+			IsSeSilenced = IsConstructionSeHeld();
+			if( IsSeSilenced )
+			{
+				// A hold wins over any amount of pending work.
+				SeHandler.Instance.Stop( ( int )SystemSeID.UI_SystemConstruction );
+				return;
+			}
+
 			int t = 0;
 			var isOwnHomeTown = HomeTownSceneWorker.IsHomeTownViewTypeOwn();
 			if (isOwnHomeTown)
